The check box in a grid column header can only be shown and clickable, or hidden through VisibleCheckBox. A grid that wants to lock the choice for a while has to hide the box, and the user then no longer sees whether it is checked. Please add an EnabledCheckBox property to CheckBoxHeaderCell, true by default. When it is false, the box stays in place, greyed, with its current checked, unchecked or mixed state, and clicks neither toggle it nor notify ClickedDelegate subscribers. Switching it should show on screen at once. Existing headers must behave as they do now.

The header cell has one switch that takes its check box out of use, VisibleCheckBox, backed by bIsVisible. CompareSearchGridView sets it to false on its value, current and default headers. That removes the box altogether, which suits a column that has nothing to select. It does not suit a column whose selection exists but must not be altered just now, because the user loses the information along with the control.

The cause sits in two spots. In OnClick, once the early returns are passed, bChecked is inverted unconditionally, so a hit on the box always changes the state. In Paint, the chosen state goes straight to CheckBoxRenderer.DrawCheckBox, and there is no later point where a greyed version could be picked. A locked box therefore needs a second flag that both methods respect, separate from visibility.

A caller could try to fake this by subscribing to ClickedDelegate and putting Checked back after each click. That is poor, because the toggle has already happened by the time subscribers run, every other subscriber hears about a change that is then reversed, and the glyph still looks clickable. Turning VisibleCheckBox into something with three values would break the callers that assign false to it. A separate boolean property, EnabledCheckBox, next to the existing one is the compatible choice, and its name follows the same pattern.

For drawing, I prefer to leave the existing choice of state alone and translate its result just before the draw call. CheckedNormal becomes CheckedDisabled, UncheckedNormal becomes UncheckedDisabled, and whatever remains, which is the mixed glyph, becomes MixedDisabled. This keeps the rules about modes in one place and puts the greying in another, instead of doubling every branch. GetGlyphSize is called after drawing with the same ChkState, so the recorded size belongs to the disabled glyph that was actually rendered.

For clicks, the new check belongs right before the toggle, after the earlier returns. The base OnClick call stays ahead of it, so the cell's ordinary click handling is not affected. The comment there says bChecked flips on every hit, which stops being true, so it has to speak of an enabled box. The description at the top of the file also says that a click toggles the state and calls the subscribers, so it needs the exception as well.

Take a header with Checked set to true and the cursor on its glyph. Today the box is drawn as CheckedNormal, and a click turns bChecked from true to false and calls the subscribers. With EnabledCheckBox set to false, the same header is drawn as CheckedDisabled, the click returns before the inversion, bChecked stays true, and no subscriber is called. If the property is never touched, bIsEnabled is true from its initialiser, CheckedNormal reaches the renderer unchanged, and the click gives false exactly as before.

The mixed state deserves its own thought. According to the comment beside the toggle, a click on a NotSet header makes it Checked or UnChecked depending on the previous bChecked value. When the box is disabled, neither value may move, so the header has to stay NotSet and show MixedDisabled. Returning before the inversion covers this, since the update of the three-state value follows from the toggled bChecked. Making the box enabled again simply resumes from the stored state.

IsPointOnCheckbox is a question of meaning. I could make it return false for a disabled box, which would stop the toggle without a new check in OnClick. But CompareSearchGridView also asks it about a clicked column's header, probably to tell a click on the box from a click meant for the rest of the header, such as sorting. If it returned false, clicking a greyed box might set off that other action. I therefore leave it reporting purely where the cursor is, and say so in the property's documentation. That grid's use of it should still be checked before any header there is disabled.

Setting the property has to show without waiting for some unrelated repaint, since a box that looks active but ignores clicks would be confusing. The setter therefore asks the grid to invalidate this one cell. A header cell can be created and configured before it is attached to a grid, in which case DataGridView is null and there is nothing to repaint, so the setter must test for that. Changes made from code stay possible while the box is locked, because the lock is about the user's clicks and the grid may still need to reflect its rows.

Tests should pin down that a new cell reports EnabledCheckBox as true and that setting it on an unattached cell does not throw. With a cell in a shown grid, a click on the glyph while disabled should leave Checked and ThreeState alone and raise nothing, and the same click after enabling should toggle once and raise once. The greyed glyphs for the checked, unchecked and mixed states are best confirmed by eye, with visual styles on and off.

@@ -4,8 +4,8 @@
  * trailing characters plus "..." until they fit a pixel width. CheckBoxHeaderCell records where it
  * drew its glyph during Paint, and OnClick uses that record to hit-test the cursor, so a header
  * click only registers after at least one paint. It then toggles its state and calls the
- * subscribers of ClickedDelegate. DataGridViewCheckBoxColumnEx makes its columns create that
- * header cell.
+ * subscribers of ClickedDelegate, unless the box is disabled; a disabled box is drawn greyed and
+ * ignores clicks. DataGridViewCheckBoxColumnEx makes its columns create that header cell.
  */
 using System;
 using System.Windows.Forms;
@@ -241,6 +241,23 @@
                     }
                 }
 
+                // A disabled box keeps the state chosen above and only swaps in the greyed glyph.
+                if (!this.bIsEnabled)
+                {
+                    switch (ChkState)
+                    {
+                        case System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal:
+                            ChkState = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled;
+                            break;
+                        case System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal:
+                            ChkState = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+                            break;
+                        default:
+                            ChkState = System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled;
+                            break;
+                    }
+                }
+
                 System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(oGrap, oPoint, ChkState);
                 // The glyph size is read after drawing so the hit width matches the state just
                 // rendered.
@@ -262,8 +279,15 @@
                 return;
             }
 
-            // bChecked flips on every hit, even in ThreeState mode. A NotSet header therefore
-            // becomes Checked or UnChecked depending on the previous bChecked value.
+            // A disabled box keeps its state, and its subscribers are not called.
+            if (!this.bIsEnabled)
+            {
+                return;
+            }
+
+            // bChecked flips on every hit on an enabled box, even in ThreeState mode. A NotSet
+            // header therefore becomes Checked or UnChecked depending on the previous bChecked
+            // value.
             this.bChecked = !this.bChecked;
 
             if (this.eMode == EnumMode.ThreeState)
@@ -297,6 +321,30 @@
             set
             {
                 this.bChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the box is drawn greyed with its current state, and a click neither toggles
+        /// it nor calls the subscribers of ClickedDelegate. The state can still be changed from
+        /// code, and IsPointOnCheckbox still reports whether the cursor is over the glyph.
+        /// </summary>
+        public bool EnabledCheckBox
+        {
+            get
+            {
+                return this.bIsEnabled;
+            }
+            set
+            {
+                this.bIsEnabled = value;
+
+                // The cell may be configured before it belongs to a grid; then there is nothing to
+                // repaint yet.
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
             }
         }
 
@@ -420,6 +468,10 @@
 
         private bool bIsVisible = true;
         /// <summary>
+        /// Starts as true, so a header that never sets EnabledCheckBox reacts to clicks.
+        /// </summary>
+        private bool bIsEnabled = true;
+        /// <summary>
         /// Starts as UnChecked, so a ThreeState header draws an empty box until it is clicked or
         /// updated.
         /// </summary>
